The weekly-mission claim handlers hand out their reward without checking anything. A handler pays out even when its tier's condition is not reached or the reward was already taken. The coin tier keeps the popup open, so a second press would pay the 1000 coins again.

After the coin claim, the popup also never switches to the all-clear background if that claim finished the last tier. It keeps showing the panel until the popup is reopened.

Claims should only work for tiers that are reached and unclaimed, and the open popup should match the saved state after a claim.

Today showMissionWeeklyBg works out each tier's look inline. It first switches off the off, on, active and complete objects of every cell. Then, for every tier whose condition the current weeklyItemCount reaches, it either shows the cell as claimed (off and complete on) when isGetReward is set, or as claimable (on and active on). A tier that is not reached keeps everything off. At the end it checks getIsAllClearWeeklyMission and swaps the panel for the complete background, hiding the reset text.

The three claim handlers are separate, with hard-coded indices: Cell1 claims index 2, Cell2 index 1, Cell3 index 0. None of them looks at the tier's condition or its isGetReward flag before acting. Each goes straight to the reward: the character unlock popup, the mystery box, or adding MISSION_WEEKLY_COIN_COUNT to coinCount. It then writes the tier back with isGetReward true and calls checkIsCompleteMission.

The show method only decides what is visible. Nothing in the handlers enforces the rule that show draws on screen.

Cell3 is the sharpest case. It does not call _closeMissionPopup, so the popup stays up after the claim. The handler switches cell 0 to claimed by hand, which hides active. That object is probably the press target, but the handler itself does not rely on that. Whether a second press still reaches it depends on how the cell is wired, so the code should not trust it.

Take tier 0 with a condition of 30 and a weeklyItemCount of 30. The first press adds 1000 coins and marks the tier taken. A second press adds another 1000 and writes the same data again. With a count of 10, the first press already pays 1000 even though the tier was never reached.

Cell3 has a second flaw. Claiming the coin tier can be the step that clears the week. checkIsCompleteMission runs, but the panel, complete background and reset text are only set in showMissionWeeklyBg. The open popup therefore keeps the normal panel until it is shown again.

The root cause is that the cell state rule lives only inside the show loop and nowhere the handlers can reuse it. I want that rule in one place. I will add a small private enum with LOCKED, CLAIMABLE and CLAIMED. getWeeklyCellState derives the state from a tier's data and the current count: below the condition is locked, otherwise claimed or claimable by isGetReward. setWeeklyCellState applies a state to a cell's four objects, turning on and active on only for claimable, and off and complete on only for claimed.

These have to match today's display exactly:
- Locked means all four off, which is what the reset loop produces now.
- Claimed means off and complete on with on and active off, which is what the isGetReward branch sets.
- Claimable means on and active on. The old branch only switched those two on, leaving off and complete at false from the reset, so the result is the same.

The show loop then becomes a reset of every cell to LOCKED, followed by one setWeeklyCellState per tier. The now unused local a goes away. I keep the reset over missionWeeklyList.Count, since there may be more cells than tiers, and those extra cells must still end up blank.

With the rule shared, the claim guard is cheap. canClaimWeeklyMission(index) reads the weekly data and rejects an index outside the list. It then asks whether getWeeklyCellState for that tier and the current weeklyItemCount is CLAIMABLE. I return a bool instead of the tier data because I do not want to assume whether WeeklyMissionData is a class or a struct. Each handler calls the guard first and returns without doing anything when it fails.

For Cell1 and Cell2 the guard goes before _closeMissionPopup. A rejected press then leaves the popup as it is and does not close it with nothing to show. That seems right, since nothing happened.

I considered folding the three handlers into one handler keyed by rewardType. The only reward type I can be sure of is CHARACTER. The coin handler also pays the fixed MISSION_WEEKLY_COIN_COUNT, not the tier's rewardCount, and I must not change the amount paid. So the handlers keep their own reward steps, indices and analytics numbers. Only the shared bookkeeping moves out.

markWeeklyMissionClaimed(index) reads the tier and writes it back with its other fields unchanged and isGetReward true, then calls checkIsCompleteMission, the same two calls every handler makes today. Cell1 still reads the tier itself, because it needs characterType for the character id.

The order within each handler stays as it is:
- Cell1: close, analytics, buy sound, unlock popup, then the write.
- Cell2: close, mystery box, analytics, sound, then the write.
- Cell3: coins, coin save, analytics, coin label, the cell switched to CLAIMED, the sound, then the write.

For the all-clear display, I move the panel/background/reset-text switch from the end of showMissionWeeklyBg into showWeeklyCompleteState. It sets missionWeeklyPanel and missionWeeklyResetText to the opposite of getIsAllClearWeeklyMission and missionWeeklyBgComplete to its value, which is equivalent to the old if/else. The show method calls it in the same spot. Cell3 calls it after markWeeklyMissionClaimed, so the check runs after checkIsCompleteMission. getIsAllClearWeeklyMission probably depends on the data that call refreshes, so the order matters.

Cell1 and Cell2 close the popup, so they do not need the refresh. The next show redraws everything anyway. The header comment claims that the handlers simply mark and recheck, so I update it to mention the guard and the coin handler's in-place refresh. Cell3's summary gets the same note.

Back to the examples. With a condition of 30 and a count of 30, the first Cell3 press still adds 1000 coins, marks tier 0, and shows cell 0 as complete with active hidden. A second press now finds the tier CLAIMED and returns, so coinCount rises by 1000 once in total. With a count of 10, the guard sees LOCKED and nothing changes: no coins, no analytics event, no sound, no write.

If tiers 1 and 2 were already claimed, the first press now also hides missionWeeklyPanel and shows missionWeeklyBgComplete, provided getIsAllClearWeeklyMission reports all clear by then.

The existing test expects cell 0's complete to be active and its active object hidden after a coin claim. That still holds whenever tier 0 was claimable. A test that presses Cell3 without reaching tier 0 would now see nothing happen, which is the point of the change.

New tests should pin down four things:
- A second Cell3 press adds no coins.
- A press below the condition grants nothing and leaves the cell blank.
- Cell1 and Cell2 do not call the close callback when their tier is not claimable.
- Claiming the last open tier through Cell3 switches on missionWeeklyBgComplete and hides missionWeeklyResetText without another show.

@@ -1,8 +1,10 @@
 /*
  * Shows weekly-mission progress as a gauge toward the last tier's target. Each tier cell is set to
  * locked, claimable or claimed, with character icons and names for character rewards. The tier
- * data comes from UserData on every show. Each of the three claim handlers marks one tier's reward
- * as taken by writing that tier back with its other fields unchanged, then rechecks completion.
+ * data comes from UserData on every show. Each of the three claim handlers first checks that its
+ * tier is reached and not yet claimed, and does nothing otherwise; a valid claim grants the reward,
+ * marks it as taken by writing that tier back with its other fields unchanged, then rechecks
+ * completion. The coin handler also refreshes its cell and the all-clear background in place.
  * showMissionWeeklyBg must run first, since it stores the close callback two handlers use.
  */
 using UnityEngine;
@@ -40,6 +42,81 @@
 /// </summary>
 private readonly int MISSION_WEEKLY_COIN_COUNT = 1000;
 
+/// <summary>
+/// Display state of one tier cell, shared by the show and the claim handlers so both follow the
+/// same rule.
+/// </summary>
+private enum WeeklyCellState
+{
+	LOCKED,
+	CLAIMABLE,
+	CLAIMED
+}
+
+	/// <summary>
+	/// A tier below its condition is locked; a reached tier is claimed when its reward was taken,
+	/// otherwise claimable.
+	/// </summary>
+	private WeeklyCellState getWeeklyCellState(UserData.WeeklyMissionData weeklyMissionData, int current)
+	{
+		if(current < weeklyMissionData.condition)
+		{
+			return WeeklyCellState.LOCKED;
+		}
+		return weeklyMissionData.isGetReward ? WeeklyCellState.CLAIMED : WeeklyCellState.CLAIMABLE;
+	}
+
+	/// <summary>
+	/// Shows one tier cell as locked (none of the objects), claimable (on and active) or claimed
+	/// (off and complete).
+	/// </summary>
+	private void setWeeklyCellState(int index, WeeklyCellState state)
+	{
+		MissionWeeklyCell cell = missionWeeklyList[index];
+		cell.on.SetActive(state == WeeklyCellState.CLAIMABLE);
+		cell.active.SetActive(state == WeeklyCellState.CLAIMABLE);
+		cell.off.SetActive(state == WeeklyCellState.CLAIMED);
+		cell.complete.SetActive(state == WeeklyCellState.CLAIMED);
+	}
+
+	/// <summary>
+	/// True only when the tier at index exists, its condition is reached and its reward has not
+	/// been taken, so a second press or a press on a tier not reached grants nothing.
+	/// </summary>
+	private bool canClaimWeeklyMission(int index)
+	{
+		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
+		if(index < 0 || index >= weeklyMissionDataList.Count)
+		{
+			return false;
+		}
+		return getWeeklyCellState(weeklyMissionDataList[index], Singleton<UserData>.Instance.weeklyItemCount) == WeeklyCellState.CLAIMABLE;
+	}
+
+	/// <summary>
+	/// Writes the tier at index back with its other fields unchanged and its reward taken, then
+	/// rechecks completion.
+	/// </summary>
+	private void markWeeklyMissionClaimed(int index)
+	{
+		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
+		UserData.WeeklyMissionData weeklyMissionData = weeklyMissionDataList[index];
+		Singleton<UserData>.Instance.setWeeklyMissionData(index, weeklyMissionData.rewardType, weeklyMissionData.characterType, weeklyMissionData.condition, weeklyMissionData.rewardCount, true);
+		Singleton<UserData>.Instance.checkIsCompleteMission();
+	}
+
+	/// <summary>
+	/// When every tier is cleared, the whole panel is replaced by the complete background and the
+	/// reset text is hidden; otherwise the panel and the reset text show.
+	/// </summary>
+	private void showWeeklyCompleteState()
+	{
+		bool isAllClear = Singleton<UserData>.Instance.getIsAllClearWeeklyMission();
+		missionWeeklyPanel.SetActive(!isAllClear);
+		missionWeeklyBgComplete.SetActive(isAllClear);
+		missionWeeklyResetText.SetActive(!isAllClear);
+	}
+
 	/// <summary>
 	/// Picks the reset text sprite once, with a Korean variant and a default for every other
 	/// language.
@@ -62,12 +139,9 @@
 		// on off complete
 		for(int i = 0; i < missionWeeklyList.Count; i++)
 		{
-			// Starting every tier from all-off means a tier whose condition is not reached shows
-			// none of these objects.
-			missionWeeklyList[i].off.SetActive(false);
-			missionWeeklyList[i].on.SetActive(false);
-			missionWeeklyList[i].active.SetActive(false);
-			missionWeeklyList[i].complete.SetActive(false);
+			// Starting every cell as locked means a cell with no tier data behind it shows none
+			// of these objects.
+			setWeeklyCellState(i, WeeklyCellState.LOCKED);
 		}
 		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
 		// The last entry sets the icon and the overall target, so the list must not be empty.
@@ -92,25 +166,9 @@
 		for(int i = 0; i < weeklyMissionDataList.Count; i++)
 		{
 			GameData.WEEKLY_REWARD_TYPE rewardType = weeklyMissionDataList[i].rewardType;
-			int a = weeklyMissionDataList[i].condition;
-			// complete check
-			if(current >= a)
-			{
-				// A reached tier shows as claimed when its reward was taken, otherwise as on and
-				// active so it can be pressed.
-				if(weeklyMissionDataList[i].isGetReward)
-				{
-					missionWeeklyList[i].off.SetActive(true);
-					missionWeeklyList[i].on.SetActive(false);
-					missionWeeklyList[i].active.SetActive(false);
-					missionWeeklyList[i].complete.SetActive(true);
-				}
-				else
-				{
-					missionWeeklyList[i].on.SetActive(true);
-					missionWeeklyList[i].active.SetActive(true);
-				}
-			}
+			// complete check: a reached tier shows as claimed when its reward was taken, otherwise
+			// as claimable so it can be pressed; a tier not reached stays locked.
+			setWeeklyCellState(i, getWeeklyCellState(weeklyMissionDataList[i], current));
 			// rewardType type
 			if(rewardType == GameData.WEEKLY_REWARD_TYPE.CHARACTER)
 			{
@@ -122,29 +180,21 @@
 				missionWeeklyList[i].name.GetComponent<UILabel>().text = Singleton<GameData>.Instance.CharacterPath[charID].skinList[0].aniName.getNameText();
 			}
 		}
-		// When every tier is cleared, the whole panel is replaced by the complete background and
-		// the reset text is hidden.
-		if(Singleton<UserData>.Instance.getIsAllClearWeeklyMission())
-		{
-			missionWeeklyPanel.SetActive(false);
-			missionWeeklyBgComplete.SetActive(true);
-			missionWeeklyResetText.SetActive(false);
-		}
-		else
-		{
-			missionWeeklyPanel.SetActive(true);
-			missionWeeklyBgComplete.SetActive(false);
-			missionWeeklyResetText.SetActive(true);
-		}
+		showWeeklyCompleteState();
 
 	}
 
 	/// <summary>
 	/// Claims the tier at index 2, the character unlock, reported to analytics as 3; the popup
-	/// closes first and the unlock popup shows the character.
+	/// closes first and the unlock popup shows the character. Does nothing, and leaves the popup
+	/// open, unless the tier is reached and not yet claimed.
 	/// </summary>
 	public void onSelectWeeklyMissionCell1()
 	{
+		if(!canClaimWeeklyMission(2))
+		{
+			return;
+		}
 		_closeMissionPopup();
 		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
 		UserData.WeeklyMissionData weeklyMissionData = weeklyMissionDataList[2];
@@ -152,41 +202,43 @@
 		GameData.CHAR_ID charID = Singleton<GameData>.Instance.getWeeklyCharacterID(weeklyMissionData.characterType);
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().playBuySound();
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showUnlockCharacterPopup(charID);
-		Singleton<UserData>.Instance.setWeeklyMissionData(2, weeklyMissionData.rewardType, weeklyMissionData.characterType, weeklyMissionData.condition, weeklyMissionData.rewardCount, true);
-		Singleton<UserData>.Instance.checkIsCompleteMission();
-	}
-	/// <summary>
-	/// Claims the tier at index 1 with a mystery box, reported to analytics as 2.
+		markWeeklyMissionClaimed(2);
+	}
+	/// <summary>
+	/// Claims the tier at index 1 with a mystery box, reported to analytics as 2. Does nothing, and
+	/// leaves the popup open, unless the tier is reached and not yet claimed.
 	/// </summary>
 	public void onSelectWeeklyMissionCell2()
 	{
+		if(!canClaimWeeklyMission(1))
+		{
+			return;
+		}
 		_closeMissionPopup();
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().MysteryBoxPopupUI.GetComponent<MysteryBoxManager>().showMysteryBox(true);
-		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
-		UserData.WeeklyMissionData weeklyMissionData = weeklyMissionDataList[1];
 		AnalyticsEventManager.getInstance().sendWeelyMissionReward(2);
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().playBuySound();
-		Singleton<UserData>.Instance.setWeeklyMissionData(1, weeklyMissionData.rewardType, weeklyMissionData.characterType, weeklyMissionData.condition, weeklyMissionData.rewardCount, true);
-		Singleton<UserData>.Instance.checkIsCompleteMission();
-	}
-	/// <summary>
-	/// Claims the tier at index 0 for coins, reported to analytics as 1. The popup stays open, so
-	/// the tier cell is switched to claimed here directly instead of by a new show.
+		markWeeklyMissionClaimed(1);
+	}
+	/// <summary>
+	/// Claims the tier at index 0 for coins, reported to analytics as 1. Does nothing unless the
+	/// tier is reached and not yet claimed, so a second press grants no more coins. The popup stays
+	/// open, so the tier cell and the all-clear background are refreshed here directly instead of
+	/// by a new show.
 	/// </summary>
 	public void onSelectWeeklyMissionCell3()
 	{
+		if(!canClaimWeeklyMission(0))
+		{
+			return;
+		}
 		Singleton<UserData>.Instance.coinCount += MISSION_WEEKLY_COIN_COUNT;
 		Singleton<UserData>.Instance.updateCoinCount();
 		AnalyticsEventManager.getInstance().sendWeelyMissionReward(1);
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateCoin();
-		missionWeeklyList[0].on.SetActive(false);
-		missionWeeklyList[0].off.SetActive(true);
-		missionWeeklyList[0].active.SetActive(false);
-		missionWeeklyList[0].complete.SetActive(true);
-		List<UserData.WeeklyMissionData> weeklyMissionDataList = Singleton<UserData>.Instance.getWeeklyMissionData();
-		UserData.WeeklyMissionData weeklyMissionData = weeklyMissionDataList[0];
+		setWeeklyCellState(0, WeeklyCellState.CLAIMED);
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().playBuySound();
-		Singleton<UserData>.Instance.setWeeklyMissionData(0, weeklyMissionData.rewardType, weeklyMissionData.characterType, weeklyMissionData.condition, weeklyMissionData.rewardCount, true);
-		Singleton<UserData>.Instance.checkIsCompleteMission();
+		markWeeklyMissionClaimed(0);
+		showWeeklyCompleteState();
 	}
 }
